`DRect.GetNearbyBorderPoint` only gives a sensible answer for points inside the rectangle. For a point outside, it can return a position that is not on the border at all, together with a direction towards the wrong side. Routing asks for this point on node bounds, so a link end slightly off its node can be aligned badly.

Please support outside points: return the truly closest border point and the direction in which the point lies. Results for points inside or on the border must stay the same. `Distance` should share the same notion of outside, with unchanged results for normally ordered rectangles.

`GetNearbyBorderPoint` is documented for a point inside the rectangle, and its arithmetic depends on that. The first check measures `Math.Abs(Left - point.X)`, which is the distance to the infinite vertical line through `Left`, not to the side itself. The comment at the top of the body describes the same comparison for all four sides, in the order left, right, top, bottom. Inside the rectangle the line and the side give the same distance, so the method is correct there. Outside they differ, and nothing in the method notices.

A concrete case shows the damage. Take the rectangle (0,0,100,50) and the point (130,45), which lies 30 to the right of it. The line distances are 130 for left, 30 for right, 45 for top and 5 for bottom, so bottom wins. The result is (130,50) with `dx` 0 and `dy` 1. That position is 30 units away from the rectangle, and the direction says down although the point is plainly to the right. The wanted answer is (100,45) with `dx` 1 and `dy` 0.

The routing code calls this method on node bounds and takes the result as its aligned point, together with `dx` and `dy`. Whether it ever passes an outside point still has to be checked there. It probably can, because a link end does not have to lie exactly within the bounds of its node. In any case the signature accepts every `DPoint`, and a wrong answer comes back silently, so I prefer to make the method correct for all of them.

The missing piece is a measure of how far a coordinate lies outside a range, with its sign. I put that into `FP` as `Overshoot`, next to the other small helpers for doubles. It returns a negative value below the range, a positive value above it, and zero inside the range or on a bound. Because the comparisons are strict, a point on the border counts as not outside, which matches the inclusive meaning that `Contains` has for `Distance` today.

With the two overshoots, the outside case becomes short. A coordinate that lies outside its span moves to the bound it passed, and a coordinate within its span stays as it is. This gives the closest border point both beside a side and past a corner. I assign the bound itself instead of subtracting the overshoot from the coordinate, because the subtraction can round, and the result should equal `Left`, `Right`, `Top` or `Bottom` exactly.

The direction needs a decision at the corners, because a corner belongs to two sides. I choose the axis with the larger overshoot. For the same rectangle and the point (110,90), the overshoots are 10 and 40, so the result is (100,50) with `dy` 1, since the point is mostly below. When both overshoots are equal I let the horizontal direction win, which agrees with the inside rule, where left and right are tested before top and bottom. Exactly one of `dx` and `dy` is non-zero in every outside case.

An alternative is to keep the four side checks and measure each distance to the side as a segment, with the other coordinate clamped. I decide against it for two reasons. Past a corner, two sides would tie every time, so the test order alone would choose the direction, and a point far below but barely to the right would still be sent to the right. It would also change the distance arithmetic for inside points, where the results have to stay identical. An early return for outside points leaves the inside checks alone.

For inside points nothing moves. The point (10,40) in the same rectangle has both overshoots zero, so it reaches the side checks and still gives (0,40) with `dx` -1, as the existing comment explains. I move that comment below the new branch, because it describes only the inside case, and I say so in its first words. The summary also has to change, since it restricts the method to inside points, and the empty parameter descriptions are a good place to state what `dx` and `dy` mean.

`Distance` already handles outside points correctly, but it does so with its own list of cases: two spans and then four corners, followed by a final `return 0`. Once `Overshoot` exists, keeping that second description of outside invites the two methods to drift apart. I therefore express `Distance` through the same two overshoots. If the X overshoot is zero, the answer is the absolute Y overshoot, and the other way round. Otherwise it is `point.Distance` to the corner that was passed.

I avoid taking a square root in the span cases, so their values remain plain absolute differences as before. The corner case makes the same call with the same corner. For the point (140,60), both forms measure to (100,50) and give about 41.23, and for (130,45) both give 30. Inside or on the border, both overshoots are zero, so the result is zero without the separate `Contains` check.

One difference remains for a rectangle whose `Right` is smaller than its `Left`, or whose `Bottom` is smaller than its `Top`. No point is inside such a rectangle, and the present `Distance` takes the nearer of the two edges there, or whichever corner test matches first. `Overshoot` compares with the lower bound first, so some of those values change. I accept this, because a distance to an inverted rectangle has no useful meaning, and node bounds and routing tiles are probably always ordered.

A test should pin (130,45) and (110,90) with their border points and directions, one equal-overshoot corner such as (110,60) giving (100,50) with `dx` 1, and a point beyond each of the four sides. It should also keep (10,40) and a point on the border as fixed inside cases. For `Distance`, one point per region is enough, and for every outside point the value should match the distance to the returned border point within a small tolerance.

@@ -25,6 +25,22 @@
         {
             return EqualEpsilon(p1.X, p2.X) && EqualEpsilon(p1.Y, p2.Y);
         }
+
+		/// <summary>
+		/// Calculates how far a value lies outside a range.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="min">Lower bound of the range.</param>
+		/// <param name="max">Upper bound of the range.</param>
+		/// <returns>Negative below the range, positive above it, zero inside it or on a bound.</returns>
+		internal static double Overshoot(double value, double min, double max)
+		{
+			if (value < min)
+				return value - min;
+			if (value > max)
+				return value - max;
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -235,22 +251,46 @@
 		}
 
 		/// <summary>
-		/// Finds the closest point on the rectangle's border to the specified point inside the rectangle.
-		/// </summary>
-		/// <param name="point"></param>
-		/// <param name="dx"></param>
-		/// <param name="dy"></param>
-		/// <returns></returns>
+		/// Finds the closest point on the rectangle's border to the specified point, which can lie
+		/// inside or outside the rectangle.
+		/// </summary>
+		/// <param name="point">Point to start from.</param>
+		/// <param name="dx">-1 if the border point is assigned to the left side, 1 if to the right
+		/// side, otherwise 0.</param>
+		/// <param name="dy">-1 if the border point is assigned to the top side, 1 if to the bottom
+		/// side, otherwise 0.</param>
+		/// <returns>The closest border point.</returns>
 		internal DPoint GetNearbyBorderPoint(DPoint point, out int dx, out int dy)
 		{
-			// Strict < makes the first side tested win ties, in the order left, right, top,
-			// bottom. For rect (0,0,100,50) and point (10,40), left and bottom are both 10 away,
-			// so the result is (0,40) with dx -1.
 			DPoint nearbyPoint = point;
 			double dist;
 			double minDist = double.MaxValue;
 			dx = dy = 0;
 
+			// Outside the rectangle each coordinate moves to the bound it has passed, if any.
+			double outX = FP.Overshoot(point.X, Left, Right);
+			double outY = FP.Overshoot(point.Y, Top, Bottom);
+			if (outX != 0 || outY != 0)
+			{
+				if (outX != 0)
+					nearbyPoint.X = outX < 0 ? Left : Right;
+				if (outY != 0)
+					nearbyPoint.Y = outY < 0 ? Top : Bottom;
+
+				// A corner belongs to two sides; the larger overshoot selects the direction, and
+				// left or right wins ties.
+				if (Math.Abs(outX) >= Math.Abs(outY))
+					dx = outX < 0 ? -1 : 1;
+				else
+					dy = outY < 0 ? -1 : 1;
+
+				return nearbyPoint;
+			}
+
+			// Inside, strict < makes the first side tested win ties, in the order left, right, top,
+			// bottom. For rect (0,0,100,50) and point (10,40), left and bottom are both 10 away,
+			// so the result is (0,40) with dx -1.
+
 			// left
 			dist = Math.Abs(Left - point.X);
 			if (dist < minDist)
@@ -295,27 +335,17 @@
 
 		public double Distance(DPoint point)
 		{
-			if (Contains(point))
-				return 0;
-
-			// Within the X span the distance is to the nearer horizontal edge; past a corner it is
-			// diagonal.
-			if (Left <= point.X && point.X <= Right)
-				return Math.Min(Math.Abs(point.Y - Top), Math.Abs(point.Y - Bottom));
-
-			if (Top <= point.Y && point.Y <= Bottom)
-				return Math.Min(Math.Abs(point.X - Left), Math.Abs(point.X - Right));
-
-			if (point.X <= Left && point.Y <= Top)
-				return point.Distance(Left, Top);
-			if (point.X >= Right && point.Y <= Top)
-				return point.Distance(Right, Top);
-			if (point.X <= Left && point.Y >= Bottom)
-				return point.Distance(Left, Bottom);
-			if (point.X >= Right && point.Y >= Bottom)
-				return point.Distance(Right, Bottom);
-
-			return 0;
+			// Both overshoots are zero inside the rectangle. Within the X or Y span the distance is
+			// to the nearer edge; past a corner it is diagonal.
+			double outX = FP.Overshoot(point.X, Left, Right);
+			double outY = FP.Overshoot(point.Y, Top, Bottom);
+
+			if (outX == 0)
+				return Math.Abs(outY);
+			if (outY == 0)
+				return Math.Abs(outX);
+
+			return point.Distance(outX < 0 ? Left : Right, outY < 0 ? Top : Bottom);
 		}
 	}
 
